An explosion pool can refuse to start an explosion although it has free ones. Only the explosion whose turn is next is considered, so if that one is still running, every request gets null until it ends, even when all the others in the pool have finished. Effects then go missing for no good reason. A request should be turned down only when every explosion in the pool is still running, and the peek should report the same explosion that a start would use. Round-robin order should otherwise hold, the pool must not grow, and an empty pool should give null.

StartExplosion asks one question: has the explosion at mNextIndex finished? If so, it takes that slot, advances the cursor by one and calls Explode. If not, it gives back null and leaves the cursor where it is. GetNextExplosion makes the same single check and also answers null when that slot is busy. The cursor therefore acts as a gate, and one running explosion in front of it hides the state of all the others.

That is harmless as long as explosions end in the order they were started, because the slot at the cursor is then the oldest and the first to come free. Nothing in this class guarantees that order, though. StartExplosion takes an attachment sprite, a weapon and a character per call, so two explosions from the same definition can probably run for different lengths of time. Once one outlasts its successors, the pool is blocked until it ends. The effects manager keeps its caches in a dictionary keyed by name, so the damage is confined to one kind of explosion, but for that kind every request fails meanwhile.

Take four slots with the cursor at 1, where slot 1 is still running and slots 2, 3 and 0 have finished. Today StartExplosion returns null, the cursor stays at 1, and the next call does the same. With a search that begins at the cursor, slot 1 is passed over, slot 2 is fired and the cursor moves to 3. A case that wraps: the cursor is at 3, slots 3 and 0 are running and slot 1 is finished. The present check gives null, while the search visits 3, 0 and 1, fires slot 1 and leaves the cursor at 2.

A simpler idea is to advance the cursor even on failure, so that a later call gets past the busy slot. That still drops the current request and makes a refused call change state, which the header comment explicitly rules out. Restarting the running explosion would cut off an effect still on screen, and creating another would break the promise that nothing is made beyond the pool. Searching the existing slots keeps both promises. It costs at most one IsFinished call per slot, and when the slot at the cursor is free it stops after the first, exactly as now.

The search belongs in one private helper that returns an index and never touches the cursor. Both public methods need the same answer: if only StartExplosion searched, GetNextExplosion would report null for a pool that can in fact fire. I return the index and not the explosion because StartExplosion has to place the cursor just past the slot it really took, which may be several steps beyond mNextIndex. A named constant for the no-result case keeps the two comparisons readable.

When the slot at the cursor has finished, the result and the new cursor position are the same as before, so the ordinary round-robin order holds. When every slot is running, both methods still return null and the cursor does not move. A pool of length zero changes too: indexing the array throws there at present, whereas the loop body never runs and the answer becomes null, which fits the meaning of having nothing free. The modulo by the length is only reached inside the loop or after a slot was found, so it never divides by zero. The header comment describes the old single-slot rule and has to be restated.

Tests should pin down the skip past a busy slot, the wrap from the last slot to the first, the cursor landing after the slot taken, and null with an unmoved cursor when all are busy. One more should peek and then start, and expect the same object from both. I also want to check that IsFinished is a plain query, since it may now be called on several explosions per request; it probably is, given how the peek already uses it.

@@ -1,9 +1,10 @@
 /*
  * Holds a pool of pre-built explosions for one explosion definition, sized by its max count and
- * handed out round-robin. StartExplosion reuses the slot at the cursor only if that explosion has
- * finished; it then advances the cursor and fires the explosion. If that slot is still running it
- * returns null and the cursor stays put, so no explosions are created beyond the pool.
- * GetNextExplosion peeks at the same slot without advancing or firing.
+ * handed out round-robin. StartExplosion looks for a finished explosion from the cursor onwards,
+ * wrapping around once, so one that is still running is passed over instead of blocking the rest.
+ * It moves the cursor to just past the slot it took and fires the explosion. Only when every slot
+ * is still running does it return null, with the cursor left alone, so no explosions are created
+ * beyond the pool. GetNextExplosion peeks at the same slot without moving the cursor or firing.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -13,7 +14,11 @@
     class THExplosionCache
     {
         THSpriteExplosion[] mExplosions;
+        // The cursor: the slot where the search for a finished explosion begins.
         int mNextIndex = 0;
+
+        // Result of FindFinishedIndex when no explosion in the pool is free.
+        const int NO_FINISHED_INDEX = -1;
         
         THEffectCacheDuration mDuration = THEffectCacheDuration.ROOM;
 
@@ -38,18 +43,30 @@
             return mDuration;
         }
 
+        // Goes through the whole pool once, starting at the cursor, and returns the first slot whose
+        // explosion has finished. The cursor is not moved, so peeking and starting agree on the slot.
+        int FindFinishedIndex() {
+            for (int i = 0; i < mExplosions.Length; i++) {
+                int index = (mNextIndex + i) % mExplosions.Length;
+                if (mExplosions[index].IsFinished()) return index;
+            }
+            return NO_FINISHED_INDEX;
+        }
+
         public THSpriteExplosion GetNextExplosion() {
-            THSpriteExplosion retVal = mExplosions[mNextIndex];
-            if (retVal.IsFinished()) return retVal;
-            else return null;
+            int index = FindFinishedIndex();
+            if (index == NO_FINISHED_INDEX) return null;
+            return mExplosions[index];
         }
 
         public THSpriteExplosion StartExplosion(Vector2 position, THWeapon weapon, THCharacter character, THBaseSprite attachSprite, string attachmentPoint, THAllegiance allegiance) {
             THSpriteExplosion retVal = null;
-            if (mExplosions[mNextIndex].IsFinished()) {
-                retVal = mExplosions[mNextIndex];
-                // The cursor wraps around, e.g. with 4 slots it goes from 3 to 0.
-                mNextIndex = (mNextIndex + 1) % mExplosions.Length;
+            int index = FindFinishedIndex();
+            if (index != NO_FINISHED_INDEX) {
+                retVal = mExplosions[index];
+                // The cursor goes just past the slot taken, which may lie beyond some running ones.
+                // It wraps around, e.g. with 4 slots taking slot 3 puts it at 0.
+                mNextIndex = (index + 1) % mExplosions.Length;
                 retVal.Explode(position, weapon, character, attachSprite, attachmentPoint, allegiance);
                 return retVal;
             } else {
